The notice about users with access but no recent receipts lists login, name and supervisor status, and nothing about how long each one has been idle. Someone who stopped two months ago looks the same as someone who never created a receipt, yet those cases call for different decisions when cleaning up accounts. Each row should also show, as a last column, the day of the user's latest receipt, or "nunca" if there is none. The summary should also say how many listed users have no receipt at all. Who gets listed, and in what order, must not change.

The notice answers one question, which users are idle, and stops there. Each row is built from Login, Nombre and the supervisor flag, and the three columns match. The only thing the code learns about receipts is the activos set, a distinct collection of numbers that, according to the header comment, comes from receipts since the cutoff. Absence from that set puts a user on the list, and nothing dated before the cutoff is ever looked at. So the person reading the notice cannot tell a recent lapse from an account that never produced anything, and has to look that up elsewhere before deciding.

What I need is the latest receipt date per responsible number, on the old side of the cutoff. A listed user has no receipt on the recent side by definition, so the maximum date below corte is also that user's latest receipt overall. That lets me leave the activos query and the membership test alone and add a second, complementary query. The condition `!activos.Contains(u.Numero)` still decides who appears, and the sort by supervisor and then login still follows the projection, so selection and order stay as they are.

The alternative is to fold both questions into one query: group every receipt by responsible number, take the maximum date and compare it with the cutoff in memory. It is shorter, but it makes the decision about who is idle depend on an aggregation over the whole history, even on a run where nobody is idle. With two queries, the expensive one runs only when there is at least one candidate. I also rule out one lookup per idle user, because that multiplies round trips with the length of the list. The grouped query does return rows for active users too; those entries are simply never read, and one small row per responsible number is cheap to hold.

In the projection I cast Fecha to a nullable DateTime inside Max. The dictionary then holds nullable dates, and a missing key gives null through GetValueOrDefault, which is exactly the "never" case. Without the nullable type a missing key could come back as the first day of year one and end up printed as a real date. If Fecha can be null in the view, undated receipts fail the comparison with corte and are ignored, so a user with only undated receipts shows "nunca". I accept that, since there is no day to show for them.

The new column goes last, so the existing three keep their positions. I keep it as AvisoTipoColumna.Texto because the cell has to hold either a date or a word, and the other columns already use that type. Formatting goes through a small helper with the invariant culture: the slash in a custom date format is replaced by the culture's own separator, and the notice should not read differently depending on the server's regional settings. That brings in System.Globalization. Only the day is shown, as the time of a receipt adds nothing here.

The summary today has one optional parenthesis for supervisors. A second optional fact fits better as a list of details joined by commas than as another nested conditional. When only supervisors are present the text is the same as now, and when neither fact applies there is still no parenthesis. The two counts may overlap, because a supervisor can also be someone without receipts; each count is true on its own, and the wording does not suggest they add up. The comment with the summary examples has to follow the new text, and the header comment should mention the date.

Take a run on 30 June 2024 with a horizon of 60, which puts the cutoff at 1 May 2024. Ana is a supervisor whose last receipt is from 30 April, Beto last created one on 12 March, and Carla has none. Under the present lines the rows are ana, beto and carla with "sí", "no" and "no", and the summary reads "3 usuarios habilitados sin uso (1 supervisor)". Under the new lines the same rows come in the same order with "30/04/2024", "12/03/2024" and "nunca" at the end, and the summary reads "3 usuarios habilitados sin uso (1 supervisor, 1 sin ningún comprobante)". If Beto were the only one listed, the summary would be "1 usuario habilitado sin uso" both before and after.

The class is registered as an IAutomatizacionAccion, and neither its constructor nor any signature changes, so that registration keeps working. The base class probably renders whatever columns and rows AvisoListado carries, since the column definitions travel with the data; I still have to check that nothing there assumes three columns. It is also worth checking whether the row contents are compared between runs to decide on resending, because the extra cell would make every listed row look different once.

Tests should pin a user with several old receipts getting the latest of them, a user without receipts getting "nunca", and a user with one receipt before the cutoff and one exactly on it staying off the list. They should also cover the four summary shapes: no details, supervisors only, users without receipts only, and both. A run with no idle users should return no rows, the text "0 usuarios habilitados sin uso" and no history query. One case under a culture with a different date separator would guard the format. The grouping should be exercised against the real database provider as well, because an in-memory substitute would not show whether it translates to SQL.

@@ -2,9 +2,11 @@
  * Builds a notice listing users who can still log in but have created no receipts within a horizon
  * of days, returned as a table for the AccionAvisoListado base. ConsultarAsync loads the candidate
  * users and the distinct responsible numbers on receipts since the cutoff, then keeps the users
- * whose number is absent. It sorts supervisors first and adds a pluralized summary; the horizon
- * comes from the config or defaults to 60.
+ * whose number is absent. Each of them carries the date of the latest receipt, or "nunca" when
+ * there is none. It sorts supervisors first and adds a pluralized summary; the horizon comes from
+ * the config or defaults to 60.
  */
+using System.Globalization;
 using QuataTia.DTOs.Agenda;
 using Microsoft.EntityFrameworkCore;
 
@@ -36,6 +38,13 @@
         /// </summary>
         private static int Dias(AutomatizacionConfigDTO config) => config.Horizonte > 0 ? config.Horizonte : DiasPorDefecto;
 
+        /// <summary>
+        /// A date gives its day, such as "12/03/2024", whatever the server culture; no date gives
+        /// "nunca".
+        /// </summary>
+        private static string TextoUltimo(DateTime? ultimo) =>
+            ultimo?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "nunca";
+
         protected override async Task<AvisoListado> ConsultarAsync(string alias, AutomatizacionConfigDTO config, DateTime hoy, CancellationToken ct)
         {
             // Sin uso = habilitado y sin comprobantes desde el corte.
@@ -57,11 +66,22 @@
                 .Distinct()
                 .ToListAsync(ct)).ToHashSet();
 
+            var candidatos = habilitados.Where(u => !activos.Contains(u.Numero)).ToList();
+
+            // Candidates have nothing from the cutoff on, so their latest receipt before it is
+            // their latest one overall.
+            var consultaUltimos = db.V_Comprobantes_Base.AsNoTracking()
+                .Where(v => v.Respon_Num != null && v.Fecha < corte)
+                .GroupBy(v => v.Respon_Num!.Value)
+                .Select(g => new { Numero = g.Key, Ultimo = g.Max(v => (DateTime?)v.Fecha) });
+            // The older history is only read when there is someone to list.
+            var ultimos = (candidatos.Count > 0 ? await consultaUltimos.ToListAsync(ct) : [])
+                .ToDictionary(x => x.Numero, x => x.Ultimo);
+
             // Supervisors come first because true sorts after false and the order is descending;
-            // ties are ordered by login.
-            var sinUso = habilitados
-                .Where(u => !activos.Contains(u.Numero))
-                .Select(u => new { u.Login, u.Nombre, Supervisor = u.Esroot == true })
+            // ties are ordered by login. Ultimo is null for users without any receipt.
+            var sinUso = candidatos
+                .Select(u => new { u.Login, u.Nombre, Supervisor = u.Esroot == true, Ultimo = ultimos.GetValueOrDefault(u.Numero) })
                 .OrderByDescending(u => u.Supervisor).ThenBy(u => u.Login)
                 .ToList();
 
@@ -69,15 +89,24 @@
             {
                 new("Usuario", AvisoTipoColumna.Texto),
                 new("Nombre", AvisoTipoColumna.Texto),
-                new("Supervisor", AvisoTipoColumna.Texto)
+                new("Supervisor", AvisoTipoColumna.Texto),
+                new("Último comprobante", AvisoTipoColumna.Texto)
             };
             // Null logins or names become empty strings before trimming.
-            var filas = sinUso.Select(u => new object[] { (u.Login ?? "").Trim(), (u.Nombre ?? "").Trim(), u.Supervisor ? "sí" : "no" }).ToList();
+            var filas = sinUso.Select(u => new object[] { (u.Login ?? "").Trim(), (u.Nombre ?? "").Trim(), u.Supervisor ? "sí" : "no", TextoUltimo(u.Ultimo) }).ToList();
             var supervisores = sinUso.Count(u => u.Supervisor);
-            // Three users including one supervisor give "3 usuarios habilitados sin uso (1
-            // supervisor)". One user without supervisors gives "1 usuario habilitado sin uso".
+            var sinNinguno = sinUso.Count(u => u.Ultimo == null);
+            // A supervisor without receipts counts in both details.
+            var detalles = new List<string>();
+            if (supervisores > 0)
+                detalles.Add($"{supervisores} supervisor{(supervisores == 1 ? string.Empty : "es")}");
+            if (sinNinguno > 0)
+                detalles.Add($"{sinNinguno} sin ningún comprobante");
+            // Three users including one supervisor and two without receipts give "3 usuarios
+            // habilitados sin uso (1 supervisor, 2 sin ningún comprobante)". One plain user with
+            // an old receipt gives "1 usuario habilitado sin uso".
             var resumen = $"{sinUso.Count} usuario{(sinUso.Count == 1 ? string.Empty : "s")} habilitado{(sinUso.Count == 1 ? string.Empty : "s")} sin uso"
-                + (supervisores > 0 ? $" ({supervisores} supervisor{(supervisores == 1 ? string.Empty : "es")})" : string.Empty);
+                + (detalles.Count > 0 ? $" ({string.Join(", ", detalles)})" : string.Empty);
 
             return new AvisoListado(columnas, filas, resumen);
         }
